An achievement tile goes stale while it is on screen. Its sprite follows the saved counter every frame, but the progress text, the bar and the collect button are only worked out at Start and after a claim. A player who reaches a target with the tile already loaded sees the sprite change, yet has nothing to collect until the tile loads again. The whole tile should follow its saved counter and claim flag as they change, for every kind. A reward must also stop being collectable if its target is no longer met. Targets, amounts and saved keys stay as they are.

The tile has two halves that run on different clocks. Update reads PlayerPrefs every frame and repaints the sprite, while CheckAchivments does everything else: reward amounts, text, bar, icons, collect button and canReward. The file comment says that CheckAchivments runs at Start and again after a claim, and the summary on Update admits that the text and bar refresh only then. So the sprite is live and the rest is a snapshot.

That is more than a cosmetic mismatch, because canReward belongs to the snapshot half. It is the flag that lets a click pay out, and only CheckAchivments sets it true. If the counter reaches its target after Start, the sprite moves on but canReward stays false, and clicking the tile does nothing. The player is told one thing by the picture and another by the button.

Take cookEggs with 149 saved at Start and the claim flag at 0. The condition noCookEggs >= 150 fails, so the collect button is hidden and canReward is false. One more egg brings the counter to 150. Under the present lines Update goes straight into its sprite switch and nothing evaluates that condition again, so canReward is still false for as long as this tile lives without a claim.

With the new lines, the tile remembers the pair it last drew, here a count of 149 and a claim of 0. On the next Update it reads 150 and 0, sees that the count differs, and runs CheckAchivments before the sprite switch. The condition now holds, canReward becomes true, and the collect button replaces the progress text in the same frame as the sprite is painted. The remembered count becomes 150, so the frame after that finds no difference and does no extra drawing.

The simplest fix would be to call CheckAchivments from Update unconditionally. I don't want that, because it would rebuild strings and reassign UI properties on every tile, every frame, almost always with the values already there. Comparing two integers first keeps the cost of a quiet frame down to two extra PlayerPrefs reads, which is the kind of work that Update already does for the sprite.

Another way would be to have whatever raises a counter tell the tile to refresh. That would spread knowledge of the tiles into the gameplay code, and every future place that touches a counter would have to remember it. The tile already polls the saved values for its sprite, so polling for the rest follows the design that is here and keeps the whole change inside this class.

To compare, I need the counter and flag of the current kind as plain numbers. I read both in one small method with a switch over the kinds, which matches how the rest of the class is written. Building the key names from the enum value would be shorter, but those strings are saved data. A renamed enum member would then silently detach players from their progress, so I prefer to spell the keys out. Both outputs start at 0, so a value outside the known kinds reads as no progress and no claim.

CheckAchivments itself should record the pair, as its first step. If Update recorded it instead, the calls from Start and RewardAchivment would leave the remembered values behind, and the next frame would redraw for no reason. Recording at the point of drawing means that the remembered pair always describes what was last drawn, whoever asked for it.

Re-running CheckAchivments also exposes a weakness that mattered less when it ran so rarely: it can arm canReward but never disarm it. The comment in the cookEggs case says outright that the flag is left as it was when the target is not met. Suppose the counter stands at 150 unclaimed, so the tile is armed, and the saved progress is then set back to 0. Today canReward stays true and a click can still pay. A live tile that hid its button but kept paying would be worse than a stale one.

So CheckAchivments clears canReward before its switch, and each case arms it again only when its own condition holds. In the example above, the drop to 0 differs from the remembered 150, the refresh runs, and the flag ends up false. While a counter keeps rising past its target, say from 150 to 151, the flag is cleared and set again within the one call, so no click can land in between. One side effect is that a canReward ticked in the inspector no longer survives Start when the target is unmet, which agrees with the summary's claim that only CheckAchivments sets it.

This makes the separate clearing step in RewardAchivment redundant. The claim flag is written before that CheckAchivments call, so the condition requiring the flag to be 0 cannot hold, and the call leaves canReward false by itself. I drop the assignment and reword its comment, since its stated reason, that CheckAchivments never sets the flag to false, stops being true. The Money and Gold writes just before it are untouched.

The order of events after a claim is worth checking. RewardAchivment sets the flag to 1 and then calls CheckAchivments, which records a claim of 1 along with the current count. The next Update therefore sees no change and does not redraw. If a counter goes on rising after the claim, each rise triggers one refresh, which can't arm anything because the flag is no longer 0. Start also calls CheckAchivments, so the remembered pair is filled in before the first Update compares against it.

I leave the sprite switch in Update as it stands. It could be rebuilt on top of the new reading method, but it gives the right picture already and folding it in would make this change much larger without altering what a player sees. Nor do I handle a tile whose kind is swapped at run time: only the two numbers are compared, so a swap between kinds with equal values would not trigger a redraw. The kind is chosen in the inspector, so that is probably not a case in use. The public members keep their names, and the control script that gathers an array of these tiles needs no change.

A test should set noCookEggs to 149 and cookEggs to 0, let Start run, raise the counter to 150, and expect canReward to be true and the collect button enabled after one Update. A second should lower an armed, unclaimed tile below its target and expect both to be off again. A third should claim and check that Money rises by exactly 2000 and that a second click pays nothing. Running the first of these for every kind is worthwhile, because a mistyped key in the new method would leave just that one tile stale.

@@ -2,8 +2,9 @@
  * Drives one achievement tile. The kind chosen in the inspector selects two PlayerPrefs keys: a
  * progress counter (the no key) and a claim flag that is 0 until the reward is collected and 1
  * after. CheckAchivments sets the reward amounts, fills the progress text, bar and reward icons,
- * and arms canReward when the counter reaches its target while unclaimed; it runs at Start and
- * again after a claim. Update repaints the tile sprite every frame from the same keys. Clicking
+ * and arms canReward only while the counter is at its target and unclaimed; it runs at Start,
+ * after a claim, and whenever Update finds that either saved value has changed. Update also
+ * repaints the tile sprite every frame from the same keys. Clicking
  * the parent button calls RewardAchivment, which records the claim, pays Money and Gold into
  * PlayerPrefs, refreshes the tile and triggers a cash sync.
  */
@@ -20,10 +21,15 @@
 
 	public achivments tpyeAchivments;
 	/// <summary>
-	/// Set true only by CheckAchivments when the target is met and the reward is unclaimed, and
-	/// cleared after a payout; RewardAchivment does nothing while it is false.
+	/// Worked out afresh by every CheckAchivments call: true when the target is met and the
+	/// reward is unclaimed, false otherwise. RewardAchivment does nothing while it is false.
 	/// </summary>
 	public bool canReward;
+	/// <summary>
+	/// The counter and claim flag that CheckAchivments last drew. Update compares them with the
+	/// saved values to notice when the tile is out of date.
+	/// </summary>
+	int shownCount, shownClaim;
 	public GameObject parent;
 
 	Image UiAchivment_Image;
@@ -64,10 +70,19 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs is read every frame, so the sprite follows counter changes at once, while the
-	/// text and bar refresh only when CheckAchivments runs.
+	/// PlayerPrefs is read every frame, so the sprite follows counter changes at once. The text,
+	/// bar and collect button follow in the same frame, but are redrawn only when the counter or
+	/// the claim flag differs from what the tile last showed.
 	/// </summary>
 	void Update() {
+		int count, claim;
+		ReadProgress(out count, out claim);
+
+		// CheckAchivments stores the values it draws, so a single change causes a single redraw.
+		if(count != shownCount || claim != shownClaim) {
+			CheckAchivments();
+		}
+
 		switch(tpyeAchivments) {
 			case achivments.cookEggs:
 				// Any nonzero claim flag counts as claimed here and shows sprite 2.
@@ -154,10 +169,57 @@
 	}
 
 	/// <summary>
-	/// Sets the reward amounts and the tile's text for the current kind from PlayerPrefs. Every
-	/// case follows the same layout with its own keys, target and amounts.
+	/// Reads the saved counter and claim flag of the current kind. The keys must match the ones
+	/// used by CheckAchivments, or the tile would miss changes to its own progress.
+	/// </summary>
+	void ReadProgress(out int count, out int claim) {
+		count = 0;
+		claim = 0;
+
+		switch(tpyeAchivments) {
+			case achivments.cookEggs:
+				count = PlayerPrefs.GetInt("noCookEggs");
+				claim = PlayerPrefs.GetInt("cookEggs");
+				break;
+			case achivments.friedFish:
+				count = PlayerPrefs.GetInt("noFriedFish");
+				claim = PlayerPrefs.GetInt("friedFish");
+				break;
+			case achivments.secKitchenAllRadKhao:
+				count = PlayerPrefs.GetInt("noSecKitchenAllRadKhao");
+				claim = PlayerPrefs.GetInt("secKitchenAllRadKhao");
+				break;
+			case achivments.secShopAllRadKhao:
+				count = PlayerPrefs.GetInt("noSecShopAllRadKhao");
+				claim = PlayerPrefs.GetInt("secShopAllRadKhao");
+				break;
+			case achivments.sellRadKhao:
+				count = PlayerPrefs.GetInt("noSellRadKhao");
+				claim = PlayerPrefs.GetInt("sellRadKhao");
+				break;
+			case achivments.server4orderRadKhao:
+				count = PlayerPrefs.GetInt("noServer4orderRadKhao");
+				claim = PlayerPrefs.GetInt("server4orderRadKhao");
+				break;
+			case achivments.useRiceKG:
+				count = PlayerPrefs.GetInt("noUseRiceKG");
+				claim = PlayerPrefs.GetInt("useRiceKG");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward amounts, canReward and the tile's text for the current kind from
+	/// PlayerPrefs, and remembers the values it drew. Every case follows the same layout with its
+	/// own keys, target and amounts.
 	/// </summary>
 	void CheckAchivments() {
+		ReadProgress(out shownCount, out shownClaim);
+
+		// Disarmed first, so a reward whose target is no longer met cannot be collected; the
+		// cases below arm it again when their condition holds.
+		canReward = false;
+
 		switch(tpyeAchivments) {
 			case achivments.cookEggs:
 				moneyReward = 2000;
@@ -165,7 +227,7 @@
 
 				// When the target is reached and unclaimed, this hides the progress text, shows
 				// the collect button and arms canReward. Otherwise the text shows and the button
-				// hides, but canReward is left as it was.
+				// hides, and canReward stays false as set above.
 				if(PlayerPrefs.GetInt("noCookEggs") >= 150 && PlayerPrefs.GetInt("cookEggs") == 0) {
 					canReward = true;
 					textAchivments[0].enabled = false;
@@ -469,10 +531,9 @@
 			gainGold += goldReward;
 			PlayerPrefs.SetInt("Gold", gainGold);
 
-			// Must follow the flag update so the tile redraws as claimed. canReward is cleared
-			// after it, since CheckAchivments never sets it to false.
+			// Must follow the flag update so the tile redraws as claimed. It also leaves
+			// canReward false, since the reward is no longer unclaimed.
 			CheckAchivments();
-			canReward = false;
 
 			// Needs an object tagged TimeClock that holds UpdateDataBase; StartUpdateCashGold is
 			// called only after the balances are saved.
